Calling add_drag on an object that already has a Drag adds a second one, and every later call stacks another. _destroy_drag then removes only one of them, so the object stays draggable after a scene thinks it has locked it. add_drag should leave the object with exactly one Drag, and _destroy_drag should remove every Drag on it. Removing and re-adding in the same frame must still leave one working Drag.

Today add_drag finds the object and calls AddComponent<Drag>() with no check, and its own comment says that two calls leave two Drag components. _destroy_drag calls GetComponent<Drag>(), which returns only the first one, and passes it to Destroy. So the two helpers do not undo each other. If a scene grants drag twice, for example once on entry and again after a reset, the object ends up with two Drag behaviours reacting to the same input. One later _destroy_drag leaves one of them alive, so the object can still be dragged after the scene meant to stop it.

The fix belongs in the pair. add_drag should add a Drag only when none is present. _destroy_drag should destroy every Drag from GetComponents<Drag>(), so objects that already carry duplicates also end up clean. There is a catch. Destroy is deferred until the end of the frame, as the existing comment says. A Drag handed to Destroy is still returned by GetComponents for the rest of that frame. A plain "already has one" test in add_drag would therefore break the pattern of _destroy_drag followed by add_drag in the same frame. The check would see the doomed component, skip adding, and leave the object with no Drag once the frame ends. Today that pattern works, so it must keep working.

I considered DestroyImmediate, but a scene probably calls _destroy_drag from inside a Drag callback at times, and destroying the running component immediately is risky. It would also change the end-of-frame timing that the comment documents. Instead I keep a static list of Drag components already given to Destroy. add_drag ignores those when it decides whether the object already has a Drag. The list prunes itself: after the frame ends, a destroyed component compares equal to null through Unity's overloaded ==, so RemoveAll(d => d == null) drops it on the next add_drag. It can still hold destroyed entries across scenes until the next add_drag prunes them. List needs System.Collections.Generic, so the usings gain that import.

Examples. add_drag("hand") twice: today two Drags, afterwards one. add_drag twice, then _destroy_drag: today one Drag survives the frame, afterwards none. _destroy_drag then add_drag in one frame: the old Drag is in the pending list, so add_drag adds a fresh one and exactly one remains after the frame, as before. If the object has no Drag, _destroy_drag now loops over nothing instead of passing null to Destroy. A missing or inactive object name still throws a NullReferenceException in both helpers, as the header describes.

A test should pin these sequences down: repeated add_drag gives one component, _destroy_drag clears duplicates, and destroy-then-add in one frame leaves one. The comments on both helpers describe the old stacking and single removal, so I rewrite them to match.

@@ -5,6 +5,7 @@
  * sprite or its sorting order. GameObject.Find returns null for a missing or inactive object, so a
  * wrong name makes the helpers that read a component throw a NullReferenceException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace torvatro
@@ -144,18 +145,36 @@
 
 
         }
+        // Drag components already handed to Destroy; they are still returned by GetComponents
+        // until the frame ends, so add_drag must not count them as present.
+        private static readonly List<Drag> drags_being_destroyed = new List<Drag>();
+
         public static void add_drag(string ob)
         {
-            // AddComponent adds a new Drag on each call, so calling this twice leaves two on the
-            // object.
-            GameObject.Find(ob).AddComponent<Drag>();
+            // Adds a Drag only when the object has none that is staying, so calling this twice
+            // still leaves a single Drag on the object.
+            GameObject obj = GameObject.Find(ob);
+            drags_being_destroyed.RemoveAll(d => d == null);
+            foreach (Drag d in obj.GetComponents<Drag>())
+            {
+                if (!drags_being_destroyed.Contains(d))
+                {
+                    return;
+                }
+            }
+            obj.AddComponent<Drag>();
 
         }
 
         public static void _destroy_drag(string ob)
         {
-            // Destroy removes the component at the end of the current frame, not immediately.
-            Destroy(GameObject.Find(ob).GetComponent<Drag>());
+            // Destroys every Drag on the object; Destroy removes them at the end of the current
+            // frame, not immediately.
+            foreach (Drag d in GameObject.Find(ob).GetComponents<Drag>())
+            {
+                drags_being_destroyed.Add(d);
+                Destroy(d);
+            }
 
         }
 
